The Special and Nightmare buttons on the difficulty switch get their locked or unlocked look only when the switch is initialised. If a function opens after that, its tab can already be selected, yet its button still carries the old locked state, which is misleading. When a tab is accepted, both buttons should show the current unlock state. Locked tabs must still be refused with the same tip, and every other tab must stay selectable as now. Which function unlocks which tab should also be stated once, so the buttons and the refusal cannot drift apart.

The switch answers the question of whether a difficulty is unlocked in two places that do not talk to each other. Init asks RoleDataCenter about functions 42 and 71 and passes the answers to uiBtnSpecial and uiBtnNightmare through SetState. CheckTabCanSelected asks the same questions again when a tab is requested, and either shows a tip or calls SelectTab. The first answer is a snapshot taken once; the second is always fresh.

That difference is the cause of the problem. Suppose Init runs while function 42 is closed, so uiBtnSpecial receives SetState(false). Function 42 then opens while the panel stays up. A request for index 1 now finds IsFunctionOpened(42) true, skips the tip and reaches SelectTab(1). Nothing on that path touches the button, so the selected tab sits behind a button last told that it is locked. It stays so until Init runs again, which the level panel does with its current difficulty.

The natural moment to correct this is the one where the fresh answer is already in use. When CheckTabCanSelected accepts a tab, I have both buttons read their state again and only then select the tab. In the example above, uiBtnSpecial gets SetState(true) just before SelectTab(1), and the button and the tab agree. Both buttons are refreshed rather than only the requested one, because going back to tab 0 is an equally good chance to notice that function 71 has opened.

I keep the order that Init already uses: button state first, tab selection second. SetState probably changes the sprite or colour of the button, and SelectTab probably applies its own selected look on top. If I refreshed after selecting, I could wipe out that look. Following the existing sequence means the accepted path does nothing to the controls that initialisation does not already do, which is the strongest assurance I have without relying on the internals of either widget.

For the same reason I leave the refused path alone. When index 2 is requested and function 71 is closed, the present code shows the click tip of 71 and returns without touching any control. Refreshing there would call SetState on the Special button while it may be the selected one, with no SelectTab afterwards to restore its look. So a refusal keeps its exact effect: one notice, no selection and no button call. The cost is that a newly opened function is not shown by a refused request for another tab, and I accept that.

I consider polling in an Update method, which would make the button change the moment the function opens. That means two lookups every frame for an event that happens perhaps once in the life of an account, and it would call SetState without a following SelectTab, which is the situation I want to avoid. Listening for an unlock event would be neater, but I would first have to establish that such an event exists and when it fires. Refreshing on an accepted tab needs only calls this class already makes.

The refresh also needs the lookup from Init, and copying those two guarded blocks would give the numbers 42 and 71 yet another home. Today each number stands once in Init and twice in CheckTabCanSelected, in the check and in the template lookup. If one were changed in a single spot, a button could report one function while the refusal consulted another. So I name both function ids as constants, let Init and the accepted path share RefreshButtons, and keep the null check on each button inside RefreshButton, since either field may be left unassigned.

The refusal itself is written twice, differing only in the id. I replace the pair with GetTabFunctionId, which maps index 1 to 42, index 2 to 71 and everything else to NoFunctionId. CheckTabCanSelected then needs one condition and one tip. The same id feeds both IsFunctionOpened and GetTemplateVO, so the tip always belongs to the function that caused the refusal. Both methods take plain number literals today, so they probably accept an int variable too; the compiler settles that at once.

The indices that are never locked need care. Index 0 falls past both conditions now and is selected directly, and so is an unexpected index such as 3. With the mapping, both yield NoFunctionId, and the condition tests for that before it asks RoleDataCenter anything, so the zero never reaches the lookup as if it were a real function. Index 3 still arrives at SelectTab(3). I do not add a range check, because rejecting odd indices would be a different decision from the one at hand.

I do not make Init fall back to tab 0 when it is handed a locked difficulty. It selects whatever the panel passes, and the panel treats that value as its current difficulty. Choosing another tab quietly would leave the two holding different values, and telling the panel in the middle of its own initialisation raises questions of its own. Init therefore keeps its sequence: button states, then SetDifficulty, then SelectTab with the difficulty value minus one.

Around this, little else has to move. OnTabSelected tests for index 1 literally, and since the mapping now names that index, I use the same name there so the two agree on which tab is Special; its final branch keeps catching every index above that. The public fields keep their names, as they are probably assigned in a prefab, and the public methods keep their signatures. The comments on the class and on CheckTabCanSelected gain a mention of the refresh, because accepting a tab now has an effect they would otherwise omit.

A test should pin the order as well as the values. With 42 closed at Init and opened afterwards, requesting index 1 should give SetState(true) on the Special button before SelectTab(1). With 71 closed, requesting index 2 should give the tip for 71 and no call on either button or the tab control. Indices 0 and 3 should be selected even with both functions closed, and both buttons then receive false. Leaving one button unassigned should still let the other update and the selection go through.

@@ -1,7 +1,7 @@
 /*
  * Keeps the selected instance difficulty for the level panel's tabs. It notifies UIFbLevelPanel
  * only when the chosen difficulty differs from the stored one, and it refuses tabs whose function
- * is still locked.
+ * is still locked. The buttons' lock state is read on Init and again whenever a tab is accepted.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
 
 	public UIButton3 uiBtnNightmare;
 
+	private const int SpecialTabIndex = 1;
+
+	private const int NightmareTabIndex = 2;
+
+	private const int NoFunctionId = 0;
+
+	private const int SpecialFunctionId = 42;
+
+	private const int NightmareFunctionId = 71;
+
 	private EmFbDifficulty curSelect;
 
 	/// <summary>
@@ -24,17 +34,27 @@
 	/// </summary>
 	public void Init(EmFbDifficulty d)
 	{
-		if (null != this.uiBtnSpecial)
-		{
-			this.uiBtnSpecial.SetState(RoleDataCenter.IsFunctionOpened(42));
-		}
-
-		if (null != this.uiBtnNightmare)
-		{
-			this.uiBtnNightmare.SetState(RoleDataCenter.IsFunctionOpened(71));
-		}
+		this.RefreshButtons();
 		this.SetDifficulty(d);
 		this.uiTabCtrl.SelectTab((int)(d - 1));
+	}
+
+	/// <summary>
+	/// Shows the current unlock state on both buttons. Call it before SelectTab, never after, so
+	/// that it cannot override the look of the selected tab.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		this.RefreshButton(this.uiBtnSpecial, SpecialFunctionId);
+		this.RefreshButton(this.uiBtnNightmare, NightmareFunctionId);
+	}
+
+	private void RefreshButton(UIButton3 button, int functionId)
+	{
+		if (null != button)
+		{
+			button.SetState(RoleDataCenter.IsFunctionOpened(functionId));
+		}
 	}
 
 	public void OnTabSelected(int index)
@@ -43,7 +63,7 @@
 		{
 			this.OnBtnGoToNormalClicked();
 		}
-		else if (index == 1)
+		else if (index == SpecialTabIndex)
 		{
 			this.OnBtnGoToSpecialClicked();
 		}
@@ -55,31 +75,41 @@
 
 	/// <summary>
 	/// Tabs 1 and 2 show the function's click tip and stay unselected while locked. Tab 0 and any
-	/// other index are selected directly.
+	/// other index are selected directly. An accepted tab refreshes the buttons first, so a function
+	/// opened since Init no longer looks locked; a refused tab leaves them untouched.
 	/// </summary>
 	public void CheckTabCanSelected(int index)
 	{
-		if (index == 1)
+		int functionId = GetTabFunctionId(index);
+		if (functionId != NoFunctionId && !RoleDataCenter.IsFunctionOpened(functionId))
 		{
-			if (!RoleDataCenter.IsFunctionOpened(42))
-			{
-				NewFunctionTemplateVO templateVO = NewFunctionTemplateVODataCenter.GetTemplateVO(42, true);
-				MUtils.ShowNotice(StormLocalization.Get(templateVO.clickTips), null, null);
-				return;
-			}
-		}
-		else if (index == 2 && !RoleDataCenter.IsFunctionOpened(71))
-		{
-			NewFunctionTemplateVO templateVO = NewFunctionTemplateVODataCenter.GetTemplateVO(71, true);
+			NewFunctionTemplateVO templateVO = NewFunctionTemplateVODataCenter.GetTemplateVO(functionId, true);
 			MUtils.ShowNotice(StormLocalization.Get(templateVO.clickTips), null, null);
 			return;
 		}
+		this.RefreshButtons();
 		this.uiTabCtrl.SelectTab(index);
 	}
 
 	public void SetDifficulty(EmFbDifficulty d)
 	{
 		this.curSelect = d;
+	}
+
+	/// <summary>
+	/// The function that unlocks the tab, or NoFunctionId for a tab that is never locked.
+	/// </summary>
+	private static int GetTabFunctionId(int index)
+	{
+		if (index == SpecialTabIndex)
+		{
+			return SpecialFunctionId;
+		}
+		if (index == NightmareTabIndex)
+		{
+			return NightmareFunctionId;
+		}
+		return NoFunctionId;
 	}
 
 	public void OnBtnGoToNormalClicked()
